Registering a delivery of new cylinders is slow. Every "add" save closes the registration dialog, so each cylinder means reopening it. The operator then has to retype the capacity, symbol, manufacture month, inspection date and filling deadline, which are usually identical across a batch.

Add mode should offer an opt-in way to keep the dialog open after a successful save. It should clear only the fields that differ per cylinder and show how many have been registered so far. Whoever opened the dialog must be able to get every row added in that session, not just the last one.

With the option off, adding and editing behave exactly as today.

Today buttonSave_Click has two branches. In the edit modes ("henko" and "henko2") it calls updateBomb and closes on success. In every other mode it calls addBomb and closes on success. The only way the dialog stays open is a false return, which is the validation-failure path. Every successful insert therefore ends the dialog. Load calls allclear at the start, so the next time the dialog opens, all eight boxes are empty again.

This is the awkward part for batch work. Cylinders arriving together normally share capacity (textBoxKg), symbol (textBoxKigo), manufacture month (textBoxSeizo), inspection date (textBoxKensa) and filling deadline (textBoxKigen, with labelKigens holding the western form). Only the management number (textBoxTenBan) and the serial number (textBoxNum) really change per cylinder. The operator still retypes everything each time.

I want an opt-in "continuous registration" check box, visible only in add mode. When it is checked and addBomb returns true, the dialog does not close. It clears the tenban and number boxes, puts focus back on tenban, and updates a small status label with the count so far and the last management number. When it is unchecked, the else branch still just calls Close, so the default behaviour is identical to now. The edit modes are untouched because their branch is evaluated first, and Load hides both new controls in that branch anyway.

I considered putting the option behind a new mode string passed to the constructor. A caller uses `new FormBombRegSub("")` for adding, and there are tests with "sinki". The decision belongs to the operator, per session, not to the caller, so a check box on the form is the better fit. It also avoids touching any of the existing mode comparisons.

The retained values are safe to reuse. After a successful addBomb, textBoxSeizo and textBoxKensa have already been rewritten from the parsed DateTime. Seizo is the first seven characters of ToShortDateString and kensa is the full short date, so they re-parse on the next save. For kigen, toSeireki has either left a 5-character wareki "yy-mm" in the text box or cleared the box and put "yyyy/mm" into labelKigens. On the next save toSeireki does nothing for an empty box, because of its Trim check, so the label keeps its western value and ary[8] still parses with "/15". A wareki value is simply normalized again to the same string. No date handling has to change.

The harder part is what the caller receives. Both save paths write the controls into ary, and mAry exposes that same array. With several inserts in one session, ary only holds the last row when the dialog closes. The caller that opens the add dialog probably either reloads the grid or appends one row from mAry; which it does still has to be checked. To make the whole session available, addBomb stores a clone of ary in a private List right after ExecuteNonQuery, and a read-only mAddedRows property exposes that list. The clone matters: the next continuous save overwrites the same array in place, so storing the reference would leave every entry pointing at the last row. The List needs System.Collections.Generic, so that using joins the existing ones.

Recording in addBomb rather than in buttonSave_Click keeps the record next to the insert it describes. It also means the list is correct whether or not the check box is on. With the option off, a successful save adds exactly one row whose contents equal mAry, and the dialog closes as before. The edit paths never reach addBomb, so the list stays empty there. mAry itself is unchanged: same property, same array, same values written in the same order. The existing callers, which set mAry before showing an edit dialog or construct an add dialog with "", get exactly what they get today.

The per-entry reset lives in a small method next to allclear. I do not reuse allclear itself, because it wipes all eight fields, which is exactly the retyping the option is meant to avoid. The new method clears textBoxTenBan and textBoxNum only. It writes "{0}件登録済み　最終：{1}" into the status label using the list count and the trimmed ary[1] just saved. Then it focuses textBoxTenBan. In add mode tenban keeps its designer TabIndex of 0, so focus lands where the Enter-driven flow starts.

Some edge cases. If the operator presses save again without typing a new tenban, addBomb returns false silently on the empty-tenban check, and nothing is inserted or recorded. If they type a tenban that already exists, the existing bombKg check shows "は登録済みです" and refuses, as today. Unticking the box halfway through a batch makes the next successful save close the dialog normally, and the list then holds every row added in the session. The parameterless constructor leaves mode null, which takes the add path, so the check box is visible there as well. That is consistent with the class comment that such a form always adds.

On the designer side, two controls go into InitializeComponent in the file's existing style. They are declared, constructed, given properties and added to Controls. The check box sits at the top between the close and save buttons at x 150. The label is at x 260 with width 220, so it ends before the save button at x 496. The check box gets TabStop false, like the two buttons, and a label is never a tab stop, so Enter-driven SelectNextControl never lands on them and the current focus cycle through the text boxes does not change. The label starts with no text.

Here is an example. The operator ticks the box and enters tenban "A001", kg "20", kigo "ABC", number "1001", seizo "2012/03", kensa "2012/03/15" and kigen "29-03". Today the save inserts one row and the dialog closes; the second cylinder needs a reopen and all seven values again. With the new lines, under a yyyy/MM/dd short date format, the same save inserts the row. The boxes then show tenban "", kg "20", kigo "ABC", number "", seizo "2012/03", kensa "2012/03/15" and kigen "29-03", and the label reads "1件登録済み　最終：A001". Typing "A002" and "1002" and saving again inserts a second row with the shared values. The label becomes "2件登録済み　最終：A002", and mAddedRows holds two arrays whose slot 1 is "A001" and "A002".

The comments need to stay truthful. The class header gets a sentence about the option and mAddedRows. The buttonSave_Click summary currently says the dialog stays open only on a false return, which is no longer the whole story. The Load edit branch gets a short note on why the controls are hidden.

A test should pin down several things. First, an unchecked "sinki" form still closes after a successful add, and mAddedRows has one element equal in content to mAry. Second, with the box checked, two successive saves leave the form open, empty only tenban and number, and produce two distinct arrays, with the first not mutated by the second save. Third, a "henko" form hides both controls and leaves mAddedRows empty after updateBomb.

@@ -4,9 +4,12 @@
  * copies ary into the controls, and Save calls updateBomb. In any other mode the location controls
  * are hidden and Save calls addBomb. Enter moves focus to the next control and normalizes the date
  * boxes through DateSeikeiYm and toSeireki. Both save paths write the control values back into
- * ary, which mAry exposes.
+ * ary, which mAry exposes. In add mode a check box enables continuous registration: a successful
+ * save keeps the dialog open for the next cylinder, and every added row is collected in
+ * mAddedRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +45,13 @@
 		private string tenbanOld;
 		private string kgOld;
         private Label label1;
+		private System.Windows.Forms.CheckBox checkBoxRenzoku;
+		private System.Windows.Forms.Label labelRenzokuCount;
+
+		/// <summary>
+		/// Copies of ary taken after each successful add, in insertion order.
+		/// </summary>
+		private List<string[]> addedRows = new List<string[]>();
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -70,6 +80,16 @@
 		{
 			set{ ary = value;}
 			get{ return ary;}
+		}
+
+		/// <summary>
+		/// Every row added while this dialog was open, in insertion order. Without continuous
+		/// registration it holds at most one row, equal in content to mAry; edit modes leave it
+		/// empty.
+		/// </summary>
+		public List<string[]> mAddedRows
+		{
+			get{ return addedRows;}
 		}
 
 		/// <summary>
@@ -122,6 +142,9 @@
 				this.textBoxKigo.TabIndex = 4;
 				this.textBoxNum.TabIndex = 5;
 				this.textBoxSeizo.TabIndex = 6;
+				// Continuous registration applies only to adding; an edit always closes on save.
+				this.checkBoxRenzoku.Visible = false;
+				this.labelRenzokuCount.Visible = false;
 			}else{
 				// Add mode has no location choice; addBomb always writes location 0.
 				this.label11.Visible = false;
@@ -139,6 +162,18 @@
 			this.textBoxSeizo.Text = "";
 			this.textBoxTenBan.Text = "";
 			this.labelKigens.Text = "";
+		}
+
+		/// <summary>
+		/// Continuous registration: after a successful add only tenban and number are cleared,
+		/// while kg, kigo and the dates stay for the next cylinder of the same batch.
+		/// </summary>
+		private void prepareNextEntry()
+		{
+			this.textBoxTenBan.Text = "";
+			this.textBoxNum.Text = "";
+			this.labelRenzokuCount.Text = string.Format("{0}件登録済み　最終：{1}",this.addedRows.Count,this.ary[1].Trim());
+			this.textBoxTenBan.Focus();
 		}
 
 		/// <summary>
@@ -249,7 +284,9 @@
 		}
 
 		/// <summary>
-		/// The dialog stays open when the save method returns false.
+		/// The dialog stays open when the save method returns false. In add mode it also stays
+		/// open after a successful save while continuous registration is checked, ready for the
+		/// next cylinder.
 		/// </summary>
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
@@ -259,7 +296,11 @@
 				}
 			}else{
 				if( this.addBomb() ){
-					this.Close();
+					if( this.checkBoxRenzoku.Checked ){
+						this.prepareNextEntry();
+					}else{
+						this.Close();
+					}
 				}
 			}
 		}
@@ -424,6 +465,8 @@
 				DbFunc.cmd.Parameters.AddWithValue("?", s);
 			DbFunc.cmd.ExecuteNonQuery();
 			DbFunc.cmd.Parameters.Clear();
+			// A copy is kept because the next continuous add overwrites ary in place.
+			this.addedRows.Add((string[])this.ary.Clone());
 			
 			return true;
 		}
@@ -471,6 +514,8 @@
             this.labelKigens = new System.Windows.Forms.Label();
             this.buttonSave = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.checkBoxRenzoku = new System.Windows.Forms.CheckBox();
+            this.labelRenzokuCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label3
@@ -726,6 +771,27 @@
             this.label1.Text = "充填期限（和暦）の入力は\r\n西暦での入力もできます。\r\n　32-10 　形式のときは和暦\r\n　2020-03 形式のときは西暦\r\nとし" +
     "て判断します。\r\n";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // checkBoxRenzoku
+            // 
+            this.checkBoxRenzoku.AutoSize = true;
+            this.checkBoxRenzoku.Location = new System.Drawing.Point(150, 18);
+            this.checkBoxRenzoku.Margin = new System.Windows.Forms.Padding(4);
+            this.checkBoxRenzoku.Name = "checkBoxRenzoku";
+            this.checkBoxRenzoku.Size = new System.Drawing.Size(92, 20);
+            this.checkBoxRenzoku.TabIndex = 43;
+            this.checkBoxRenzoku.TabStop = false;
+            this.checkBoxRenzoku.Text = "連続登録";
+            this.checkBoxRenzoku.UseVisualStyleBackColor = true;
+            // 
+            // labelRenzokuCount
+            // 
+            this.labelRenzokuCount.Location = new System.Drawing.Point(260, 16);
+            this.labelRenzokuCount.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelRenzokuCount.Name = "labelRenzokuCount";
+            this.labelRenzokuCount.Size = new System.Drawing.Size(220, 23);
+            this.labelRenzokuCount.TabIndex = 44;
+            this.labelRenzokuCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FormBombRegSub
             // 
@@ -753,6 +819,8 @@
             this.Controls.Add(this.textBoxSeizo);
             this.Controls.Add(this.textBoxKensa);
             this.Controls.Add(this.comboBoxCstm);
+            this.Controls.Add(this.checkBoxRenzoku);
+            this.Controls.Add(this.labelRenzokuCount);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "FormBombRegSub";
